Flame columns hurt the player once per rendered frame while the player stands in the attack trigger. The damage taken therefore depends on frame rate: the same second in the fire does twice as much at 60 fps as at 30.

A column without an InteractableDestructable also keeps burning the player after it has exploded and is dying or dead. A chopped column still burns the player on the frame it dies.

The column should instead hurt once when the player steps in, then again after a configurable interval for as long as they stay. A dying or dead column should never hurt anyone.

The hazard logic lives entirely in Update. After base.Update runs, the method does three things. It does some death bookkeeping that only happens when a choppable is attached. It bails out while the column is Frozen. Otherwise it calls Player.instance.Hurt(damage, DamageSource.FlameRock) on every frame in which attackTrigger.playerIsPresent is true. Nothing measures time, so damage is a per-frame amount. A player standing in the fire for one second takes sixty calls at 60 fps and thirty at 30 fps. Player.Hurt might throttle repeated hits on its own; that still has to be checked. Either way, the column itself gives no frame-rate-independent rate, and a designer cannot tune how often it bites.

The second problem is how the dying check is nested. The test for CreatureAction.Dying or CreatureAction.Dead sits inside if (_choppable). A column with no choppable skips it entirely and falls through to the Frozen check and the Hurt call. Explode calls Die() and turns off flames, but it does not stop Update from hurting the player. A column built the way the example program builds one gets only the component, a trigger and a flames object, so it probably has no InteractableDestructable. Such a column keeps damaging the player after it has visibly gone out. Even with a choppable, the frame where the choppable stops allowing interaction calls Die() and then falls straight through to the Hurt call, so a freshly chopped column still burns once.

I want three things. Death should be checked first, for every column. The chopped path should stop the frame it fires. Hurting should go through a timer. The dying check moves out of the choppable block to the top of Update, right after base.Update, and returns early. When the choppable path detects that enableInteraction has gone false, it tears the column down and returns at once, so nothing below runs that frame.

Explode and the chopped branch of Update carry the same three steps: call Die(), disable the choppable if there is one, and deactivate flames. Because I am rewriting that branch anyway, I fold these steps into one private Extinguish method and call it from both places. Extinguish also clears the damage timer. Explode keeps its own animator.SetTrigger("Die") before calling it, so its visible behaviour is unchanged. The chopped path still does not fire that trigger, as today.

I am not adding a guard to Explode against being called on an already dying column. That would be a behaviour change the task does not ask for. If something else has already put the column into Dying, skipping Explode would leave the flames lit. The dying/dead test is needed in Update and reads better with a name, so I put it in a small private IsBurnedOut helper.

For the timing there are two obvious options. One is to scale damage by Time.deltaTime, turning it into damage per second. That makes the fire frame-rate independent, but Player.Hurt would then receive tiny fractional amounts every frame. Any hurt reaction, sound or invulnerability window in the player would still fire every frame. It would also silently change what the existing damage value means.

The other option is discrete hits on an interval. I prefer it. damage keeps meaning "amount per hit", and hits are spaced in seconds. A new public damageInterval field, with a Tooltip in the inspector, defaults to 0.5 seconds. A private _damageTimer counts down with Time.deltaTime while the player is inside.

When the timer reaches zero or below, the column calls Hurt and sets the timer back to damageInterval. The timer starts at zero, so the first frame inside hurts immediately; stepping into fire should hurt at once. A damageInterval of zero or less goes straight to Hurt every frame without touching the timer. That keeps the old behaviour available to any scene that wants it and makes negative values harmless.

Resetting the timer also needs care. When the player is not present, the timer goes to zero, so the next entry is an immediate hit again. Stepping in and out therefore costs a hit per entry, which is at least as punishing as today.

While the column is Frozen, Update returns before touching the timer, so the pending wait pauses rather than resets. Thawing a column with the player inside continues the count instead of granting a free instant hit or an extra delay. If the player walks out while the column is frozen, the first unfrozen frame sees playerIsPresent false and clears the timer. A dying or dead column clears the timer on every frame and returns, so it never reaches Hurt.

Some worked numbers, assuming a steady 60 fps and the default damageInterval of 0.5. Today one second inside the trigger gives sixty calls to Hurt, sixty damage before any throttling in Player. With the timer, frame 1 hurts and sets the timer to 0.5. It then reaches zero after about thirty more frames, so the second hit lands around frame 31. Within that second the player takes about two hits, two damage. At 30 fps the current code gives thirty calls, and the new code still gives about two: frame 1, then roughly frame 16.

Another case is a column with no choppable on which Explode has been called. Today, once Die() has put it into Dying, a player standing in its trigger is still hurt every frame. With the new lines IsBurnedOut is true, Update returns, and the player takes nothing.

Callers keep compiling and behaving the same apart from the intended timing. attackTrigger, flames, damage and puzzleID keep their names and types. Explode, Hit, OnIced and DeathComplete keep their signatures. The DLC puzzle bookkeeping in Awake and DeathComplete is untouched, so a destroyed column is still recorded in completedPuzzles and not respawned. The comment in Update that explains why the choppable is disabled now points at Extinguish. The header comment at the top of the class said the column hurts "every frame", which becomes false, so I rewrite that sentence to describe the entry hit, the interval, the zero-interval case, the frozen pause and the no-damage rule for dying columns.

A test should pin these down with a controllable frame time:
- Hurt is called on the first frame in the trigger, and not again until damageInterval has elapsed.
- Leaving and re-entering gives an immediate hit.
- A frozen column neither hurts nor advances the wait.
- A column with no InteractableDestructable does not hurt after Explode.
- A chopped column does not hurt on the frame its choppable stops allowing interaction.
- A damageInterval of zero still hurts every frame.
- The existing check that flames end up inactive and the puzzle ID lands in completedPuzzles still holds after death.

@@ -1,6 +1,9 @@
 /*
- * Makes a flame column a stationary hazard that hurts the player every frame they stand in its
- * attack trigger while it is not frozen. With an InteractableDestructable attached, that
+ * Makes a flame column a stationary hazard that hurts the player once on entering its attack
+ * trigger and then once every damageInterval seconds while they stay inside, as long as it is
+ * burning and not frozen; a damageInterval of zero or less hurts every frame instead. While
+ * frozen the wait to the next hit is paused, and leaving the trigger resets it. A dying or dead
+ * column never hurts the player. With an InteractableDestructable attached, that
  * component's health comes from maxHealth. The column dies once the component stops allowing
  * interaction. In DLC play a per-instance puzzle ID is saved on death and checked in Awake, so a
  * destroyed column does not come back.
@@ -11,8 +14,11 @@
 	public FlamerockAttackTrigger attackTrigger;
 	public GameObject flames;
 	public float damage = 1f;
+	[Tooltip("Seconds between hits while the player stays in the attack trigger. Zero or less hurts every frame.")]
+	public float damageInterval = 0.5f;
 
 	private InteractableDestructable _choppable;
+	private float _damageTimer;
 	protected MusicController _musicContoller;
 
 	/// <summary>
@@ -47,32 +53,63 @@
 
 	public void Explode() {
 		animator.SetTrigger("Die");
+		Extinguish();
+	}
+
+	/// <summary>
+	/// True once the column is dying or dead; a burned-out column never hurts the player.
+	/// </summary>
+	private bool IsBurnedOut() {
+		return currentAction == CreatureAction.Dying || currentAction == CreatureAction.Dead;
+	}
+
+	/// <summary>
+	/// Shared death path for Explode and for a choppable that stops allowing interaction.
+	/// </summary>
+	private void Extinguish() {
 		Die();
 		if (_choppable) {
 			_choppable.enabled = false;
 		}
 		flames.SetActive(false);
+		_damageTimer = 0f;
 	}
 
 	protected override void Update() {
 		base.Update();
-		if (_choppable) {
-			if (currentAction == CreatureAction.Dying || currentAction == CreatureAction.Dead) {
-				return;
-			}
-			// A choppable that no longer allows interaction counts as destroyed; disabling it
-			// stops this check from running again.
-			if (_choppable.enabled && !_choppable.enableInteraction) {
-				Die();
-				_choppable.enabled = false;
-				flames.SetActive(false);
-			}
+		if (IsBurnedOut()) {
+			_damageTimer = 0f;
+			return;
+		}
+		// A choppable that no longer allows interaction counts as destroyed; Extinguish disables
+		// it so this check does not run again.
+		if (_choppable && _choppable.enabled && !_choppable.enableInteraction) {
+			Extinguish();
+			return;
 		}
 		if (currentAction == CreatureAction.Frozen) {
+			// The wait to the next hit is paused, not reset, while frozen.
 			return;
 		}
-		if (attackTrigger.playerIsPresent) {
+		if (!attackTrigger.playerIsPresent) {
+			_damageTimer = 0f;
+			return;
+		}
+		TickDamage();
+	}
+
+	/// <summary>
+	/// Hurts the player on the first frame inside the trigger and then once per damageInterval.
+	/// </summary>
+	private void TickDamage() {
+		if (damageInterval <= 0f) {
 			Player.instance.Hurt(damage, DamageSource.FlameRock);
+			return;
+		}
+		_damageTimer -= Time.deltaTime;
+		if (_damageTimer <= 0f) {
+			Player.instance.Hurt(damage, DamageSource.FlameRock);
+			_damageTimer = damageInterval;
 		}
 	}
 
